The start of a cross-server team duel is handled one message at a time, with no memory of what came before. If the battle result arrives while players are still held before the fight, nothing here gives them control back, so the result view can open over a frozen character. And each start time from 1 to 3 starts the countdown afresh, even when it only confirms the one already running. We want control returned when a duel ends before it begins, and a running countdown left alone unless the server's time really disagrees with it.

The start-fight handler reads a time from the message and picks one of three actions. Zero calls SetGameControl(true), one to three calls StartCountdown with that value, and anything larger calls SetGameControl(false). Each message is judged alone. The class keeps no record that a player is being held or that a countdown is under way, and both problems in the task come from that.

The first problem shows when a duel ends early. Suppose a start time of 5 arrives and the battle result follows, perhaps because the other team has left. Under the present lines the 5 calls SetGameControl(false), and the result handler then only opens the result view. The single SetGameControl(true) in this flow sits behind a time of 0, which has no reason to arrive once the duel is over. Unless the view or a scene change restores control, which still has to be checked, the player stays frozen.

The second problem is repetition. If the server sends 3, 2 and 1 a second apart, the present lines call StartCountdown three times, with 3, then 2, then 1. The method takes a starting value, so it probably counts down by itself, and the second and third calls interrupt something that was already showing the right number. At best that is wasted work, at worst a visible restart of the animation.

Both need the same thing: the class has to remember where the start of the fight stands. I keep a flag that is true while the start is pending, the value the current countdown began from, and a stopwatch running since that moment. Three small methods, one each for holding, counting down and releasing, update that state next to the call they make on PkStartCountdownControl, so the record and the call cannot drift apart.

For the result I release control only when the flag is set. Calling SetGameControl(true) on every result would be shorter, but it would also fire after an ordinary duel where a time of 0 has already done the job, and I would rather not add a call to the normal path. The release comes before OpenView, so if the result view takes control away for its own purposes, its decision is the last one.

For repeated times, the simplest rule would be to ignore any value from 1 to 3 once a countdown has started. I reject it because it trusts the client too much. If the first message is delayed, or a new duel begins without the previous one having been closed properly, a correct new value would be thrown away. Comparing against elapsed time keeps the server in charge: a message is skipped only if it says what the running countdown already says, within half a second.

With that rule, 3 followed by 2 one second later leaves 2 seconds on the stopwatch calculation, which matches, so StartCountdown runs once, with 3. If 1 arrives at that same moment instead, the remaining 2 differs from 1 by a whole second, so the countdown starts again at 1 exactly as it does now. A value that comes long after an old countdown has run out gives a negative remainder and also starts afresh, so old state cannot block a later duel.

The half second is a judgement. Messages meant to be a second apart can arrive slightly early or late, and a tolerance much smaller than that would turn ordinary jitter into restarts. Anything close to a full second would start accepting a neighbouring number as a match. The rule also assumes that PkStartCountdownControl spends about one second on each number; that is probably so given the values sent, but it should be confirmed before relying on it.

I measure with Stopwatch from System.Diagnostics rather than with the system date, since a clock correction during those few seconds would distort the comparison. It needs one more using directive. I reset and start it in two calls, which also works on older framework profiles that lack a combined method. As a field initializer it is ready before any base constructor code runs, which matters if registration happens there.

One case deserves care. If a countdown runs out and the fight begins without a time of 0 ever being sent, the flag is still set when the result comes, and control is released then as well. That is the same call a 0 would have made, on a player who should already be able to move, so I accept it. A duel that the player leaves without any result message is not covered, because no message here marks that moment.

The handlers keep their names and signatures, and the command registration is untouched. AppFacde only reaches the singleton and calls ToString on it, and CrossTeamDuelTests builds an instance by its name; both keep working, since the class gains no constructor. Times above 3 still make the same call every time they arrive, and so does 0. The comment in the start handler says that every value from 1 to 3 starts the countdown, which stops being the whole truth, so I reword it, and the header gains a sentence on the remembered state.

Tests should pin the order of calls. A time of 5 followed by a result should give SetGameControl(false), then SetGameControl(true), then the view opening, while 5, 0 and a result should release control only once. Two messages of 3 back to back should start one countdown, and 3 immediately followed by 1 should start two. A hold of 5 placed between two 3s should lead to a second start, because holding clears the stopwatch.

@@ -3,7 +3,10 @@
  * message on. Most messages go to the CrossTeamDuelMode singleton, the battle result opens the
  * result view directly, and the fight countdown drives PkStartCountdownControl. Each handler
  * builds a new message object and reads it from the packet's memory stream before passing it on.
+ * The start of a fight is remembered between messages, so that a running countdown is not
+ * restarted needlessly and a duel that ends before it begins gives the player control back.
  */
+using System.Diagnostics;
 using com.game.module.test;
 using com.game.vo;
 using com.net.interfaces;
@@ -12,6 +15,17 @@
 {
     class CrossTeamDuelControl : BaseControl<CrossTeamDuelControl>
     {
+        // Highest start time that runs the countdown; larger values only hold the player.
+        private const uint CountdownLimit = 3;
+        // Seconds by which a start time may differ from the running countdown and still match it.
+        private const double CountdownTolerance = 0.5;
+
+        // True from the first hold or countdown until control is handed back.
+        private bool awaitingStart;
+        // Value the latest countdown began at, and the time since then.
+        private uint countdownFrom;
+        private readonly Stopwatch countdownWatch = new Stopwatch();
+
         protected override void NetListener()
         {
             // A command id holds the module number in the bits above the low byte and the
@@ -38,6 +52,12 @@
         {
             Proto.MultiDuelBattleResultMsg_93_8 msg = new Proto.MultiDuelBattleResultMsg_93_8();
             msg.read(data.GetMemoryStream());
+            // The duel can end before the fight starts. No time of 0 follows then, so control is
+            // handed back here, before the view opens.
+            if (awaitingStart)
+            {
+                ReleaseControl();
+            }
             // The battle result does not go through the mode. It goes straight to the result
             // view's OpenView overload, which keeps it for display.
             Singleton<CrossTeamDuelResultView>.Instance.OpenView(msg); 
@@ -49,20 +69,20 @@
             Proto.MultiDuelStartFightMsg_93_7 msg = new Proto.MultiDuelStartFightMsg_93_7();
             msg.read(data.GetMemoryStream());
             uint count = msg.time;
-            // A time of 0 calls SetGameControl(true), 1 to 3 starts the countdown at that value,
-            // and any larger value calls SetGameControl(false). For example, time 3 starts the
-            // countdown at 3 and time 5 only calls SetGameControl(false).
+            // A time of 0 hands control back, 1 to 3 runs the countdown from that value, and any
+            // larger value holds the player. A time from 1 to 3 that agrees with the countdown
+            // already running is skipped: 3 and then 2 a second later starts it only once.
             if (count == 0)
             {
-                PkStartCountdownControl.SetGameControl(true);
+                ReleaseControl();
             }
-            else if (count <= 3)
+            else if (count > CountdownLimit)
             {
-                PkStartCountdownControl.StartCountdown(count, null); 
+                HoldControl();
             }
-            else
+            else if (!MatchesCountdown(count))
             {
-                PkStartCountdownControl.SetGameControl(false); 
+                BeginCountdown(count);
             }
         }
 
@@ -100,5 +120,39 @@
             Singleton<CrossTeamDuelMode>.Instance.UpdateDuelInfo(msg);
         }
 
+        private void HoldControl()
+        {
+            awaitingStart = true;
+            countdownWatch.Reset();
+            PkStartCountdownControl.SetGameControl(false);
+        }
+
+        private void BeginCountdown(uint count)
+        {
+            awaitingStart = true;
+            countdownFrom = count;
+            countdownWatch.Reset();
+            countdownWatch.Start();
+            PkStartCountdownControl.StartCountdown(count, null);
+        }
+
+        private void ReleaseControl()
+        {
+            awaitingStart = false;
+            countdownWatch.Reset();
+            PkStartCountdownControl.SetGameControl(true);
+        }
+
+        // Tells whether the running countdown already stands at the given time.
+        private bool MatchesCountdown(uint count)
+        {
+            if (!countdownWatch.IsRunning)
+            {
+                return false;
+            }
+            double remaining = countdownFrom - countdownWatch.Elapsed.TotalSeconds;
+            return remaining >= count - CountdownTolerance && remaining <= count + CountdownTolerance;
+        }
+
     }
 }
